Holding a direction on the gamepad cannot be slowed down in menus. Every update in which a direction gesture is active sends another action to the manager, so a direction that stays active moves the selection at frame rate. Menus should be able to ask for a paced repeat: act at once on the first push, pause, then repeat at a steady rate in game time until release, with a fresh push acting immediately. This should cover the general, thumbstick and D-pad directions, but not buttons or triggers. Menus that do not ask for pacing must behave exactly as today.

The update method takes one snapshot of the pad and then asks each gesture whether it is active. For every direction the answer leads straight to manager.fireGamePadAction, with nothing in between. No record is kept of whether the same direction was already active on the update before, so an unbroken run of active updates becomes an equally unbroken run of actions.

The cause is easy to name: update receives a GameTime, and none of the direction checks look at it. The only thing that limits how often a direction acts is isActive itself, and its answer concerns one snapshot for one player. Whether some gestures already report only the moment of a press is something I would have to check; where a gesture stays active, the menu moves once per update.

I could leave the pacing to the manager, but that is the wrong end. fireGamePadAction receives a player index and a gesture, and no time. It also hears nothing when a direction is released, because inactivity produces no call. This class has both facts in hand on every update: the clock, and the answer that a gesture is no longer active. So the pacing belongs here.

Changing isActive to answer more rarely is the other candidate. I reject it because other code probably uses gestures too, and a question about the pad's state should not depend on how fast a menu wants to scroll. The rate is a matter for each menu input, so I keep it as state of this object.

The setting has two parts, a delay and an interval. With a single interval, a value short enough for comfortable scrolling would also make a slightly long push move two rows. A longer first wait separates a single step from a deliberate hold. I expose both through one public method, setDirectionRepeat, since one is of little use without thinking about the other.

Both values start as zero, and zero for both means no pacing. In that case the new helper does not read the clock at all; it tests the gesture and fires, which is what each direction check does now. MenuState and PauseState each construct these inputs with a manager, set a player index and call update, and they keep compiling and keep getting the same actions in the same order.

The sixteen direction checks repeat the same test and the same call, so putting the timing into each of them would mean sixteen copies of the rule. I move it into one private method, fireDirection, and let update call it once per direction. The calls stay in the present order: the general directions, the left stick, the right stick, the D-pad. Each isActive is still asked once per update, which matters if a gesture keeps history of its own.

For each direction I remember the game time at which it may fire again, in a dictionary keyed by the gesture. Having no entry means the direction is not being held. An active direction without an entry fires at once and stores now plus the delay. An active direction with an entry fires only when its time has come, and then stores now plus the interval. An inactive direction loses its entry, so the next push is a first push again.

Take a delay of 400 ms, an interval of 100 ms, updates every 50 ms, and DPAD_DOWN active on each update from 1000 ms through 1600 ms. The present lines fire on all thirteen updates. The new lines fire at 1000, find the next time to be 1400, fire there, and then fire at 1500 and 1600: four actions, with the first one no later than today.

Now suppose the same direction is inactive at 1200 ms and active again at 1250. The entry disappears at 1200, so 1250 fires at once even though the original wait ran until 1400. That reset also keeps pacing harmless for a gesture that reports only the moment of a press: the update after the press is inactive, so two quick taps are never merged into one.

I compute the next time from the current time and not from the time that was due. If a slow frame arrives well after the due moment, adding the interval to the old due time could leave several repeats overdue, and the menu would jump through them on the following updates. Counting from now drops the missed repeats and keeps the gap between actions at least as long as the interval.

Changing the player needs care. An entry left by the old player's held direction would make the new player's first push wait, so setPlayerIndex clears the entries, but only when the index really differs, because a caller that sets the same index on every update would otherwise defeat the pacing. An action may itself change the player, so fireDirection stores the next time before it calls the manager; the clearing then comes last and leaves nothing stale.

There is one small limit. If a menu stops calling update while a direction is held, the release goes unseen and the entry stays. A push made after the menu resumes waits only if it comes before the stored time, which is at most one delay away, and after that moment it fires at once, though its next repeat then follows the interval and not the delay. Several directions remain independent, so UP and DPAD_UP can still both act in one update. Buttons such as A and START keep their direct checks, since repeating a confirmation is not what this setting is for. A few comments also need correcting: the one calling the tests independent ifs, the one giving D-pad and buttons the same pattern, and the claims that every active gesture reaches the manager.

Tests should pin the default first: with no pacing set, a direction active on three consecutive updates gives three actions. With pacing set, they should check the 1000, 1400, 1500 and 1600 sequence, the immediate action after a release, the immediate action after a change of player, and that setting the same player again does not shorten the wait. One more should show that A, held active under pacing, still fires on every update.

@@ -1,8 +1,11 @@
 /*
  * Turns gamepad input for one player into menu actions. Each update reads the pad state of the
  * selected player once and asks every BCGamePadGesture, in a fixed order, whether it is active;
- * each active gesture is passed with the player index to BCMenuManager.fireGamePadAction.
+ * each active gesture is passed with the player index to BCMenuManager.fireGamePadAction, except
+ * that held directions can be slowed to a steady repeat with setDirectionRepeat.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -17,9 +20,19 @@
 	private PlayerIndex playerIndex;
 
 	/// <summary>
-	/// Receives every fired action; update dereferences it whenever a gesture is active.
+	/// Receives every fired action; update dereferences it whenever an action is fired.
 	/// </summary>
 	private BCMenuManager manager;
+
+	/// <summary>
+	/// Waits before the second and before each later action of a held direction; both zero, the
+	/// default, means no pacing.
+	/// </summary>
+	private TimeSpan repeatDelay;
+	private TimeSpan repeatInterval;
+
+	// Game time at which each held direction may fire again; a released one has no entry.
+	private Dictionary<BCGamePadGesture, TimeSpan> nextRepeats = new Dictionary<BCGamePadGesture, TimeSpan>();
 
 	/// <summary>
 	/// Creates a new instance
@@ -32,6 +45,11 @@
 	public void setPlayerIndex(PlayerIndex playerIndex)
 	{
 		// Takes effect on the next update, since the pad state is read there.
+		if (this.playerIndex != playerIndex)
+		{
+			// A direction held by the old player must not delay the new player's first action.
+			nextRepeats.Clear();
+		}
 		this.playerIndex = playerIndex;
 	}
 
@@ -41,96 +59,47 @@
 		return playerIndex;
 	}
 
+	/// <summary>
+	/// Paces held directions in game time: the first action fires at once, the second after delay,
+	/// each later one after interval. Zero for both fires on every active update again.
+	/// </summary>
+	public void setDirectionRepeat(TimeSpan delay, TimeSpan interval)
+	{
+		repeatDelay = delay;
+		repeatInterval = interval;
+	}
+
 	public override void update(GameTime gameTime)
 	{
 
 	// Read once so all gesture tests below see the same snapshot of the pad.
 	GamePadState currentState = GamePad.GetState(playerIndex);
 
-		// Independent ifs rather than else-ifs: several gestures can fire in one update, in the
+		// Independent tests rather than else-ifs: several gestures can fire in one update, in the
 		// order written here, so the manager may get more than one action per frame.
-		if (BCGamePadGesture.UP.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.UP);
-		}
-
-		if (BCGamePadGesture.DOWN.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.DOWN);
-		}
-
-		if (BCGamePadGesture.LEFT.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.LEFT);
-		}
-
-		if (BCGamePadGesture.RIGHT.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.RIGHT);
-		}
+		fireDirection(BCGamePadGesture.UP, currentState, gameTime);
+		fireDirection(BCGamePadGesture.DOWN, currentState, gameTime);
+		fireDirection(BCGamePadGesture.LEFT, currentState, gameTime);
+		fireDirection(BCGamePadGesture.RIGHT, currentState, gameTime);
 
 		// Thumbstick directions are separate gestures from the UP, DOWN, LEFT and RIGHT checks
 		// above and from the D-pad checks below, and each is tested and fired on its own.
-		if (BCGamePadGesture.LEFT_THUMBSTICK_UP.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.LEFT_THUMBSTICK_UP);
-		}
+		fireDirection(BCGamePadGesture.LEFT_THUMBSTICK_UP, currentState, gameTime);
+		fireDirection(BCGamePadGesture.LEFT_THUMBSTICK_DOWN, currentState, gameTime);
+		fireDirection(BCGamePadGesture.LEFT_THUMBSTICK_LEFT, currentState, gameTime);
+		fireDirection(BCGamePadGesture.LEFT_THUMBSTICK_RIGHT, currentState, gameTime);
 
-		if (BCGamePadGesture.LEFT_THUMBSTICK_DOWN.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.LEFT_THUMBSTICK_DOWN);
-		}
-
-		if (BCGamePadGesture.LEFT_THUMBSTICK_LEFT.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.LEFT_THUMBSTICK_LEFT);
-		}
-		if (BCGamePadGesture.LEFT_THUMBSTICK_RIGHT.isActive(currentState, playerIndex))
-		{
-		manager.fireGamePadAction(playerIndex, BCGamePadGesture.LEFT_THUMBSTICK_RIGHT);
-		}
-
-		if (BCGamePadGesture.RIGHT_THUMBSTICK_UP.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.RIGHT_THUMBSTICK_UP);
-		}
-
-		if (BCGamePadGesture.RIGHT_THUMBSTICK_DOWN.isActive(currentState, playerIndex))
-		{
-		manager.fireGamePadAction(playerIndex, BCGamePadGesture.RIGHT_THUMBSTICK_DOWN);
-		}
-
-	if (BCGamePadGesture.RIGHT_THUMBSTICK_LEFT.isActive(currentState, playerIndex))
-	{
-		manager.fireGamePadAction(playerIndex, BCGamePadGesture.RIGHT_THUMBSTICK_LEFT);
-	}
-
-	 if (BCGamePadGesture.RIGHT_THUMBSTICK_RIGHT.isActive(currentState, playerIndex))
-	 {
-		manager.fireGamePadAction(playerIndex, BCGamePadGesture.RIGHT_THUMBSTICK_RIGHT);
-	 }
+		fireDirection(BCGamePadGesture.RIGHT_THUMBSTICK_UP, currentState, gameTime);
+		fireDirection(BCGamePadGesture.RIGHT_THUMBSTICK_DOWN, currentState, gameTime);
+		fireDirection(BCGamePadGesture.RIGHT_THUMBSTICK_LEFT, currentState, gameTime);
+		fireDirection(BCGamePadGesture.RIGHT_THUMBSTICK_RIGHT, currentState, gameTime);
 
 		// D-pad directions, then face buttons, shoulders and triggers, then BACK, BIG_BUTTON and
-		// START follow the same test-and-fire pattern.
-		if (BCGamePadGesture.DPAD_UP.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.DPAD_UP);
-		}
-
-		if (BCGamePadGesture.DPAD_DOWN.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.DPAD_DOWN);
-		}
-
-		if (BCGamePadGesture.DPAD_LEFT.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.DPAD_LEFT);
-		}
-
-		if (BCGamePadGesture.DPAD_RIGHT.isActive(currentState, playerIndex))
-		{
-			manager.fireGamePadAction(playerIndex, BCGamePadGesture.DPAD_RIGHT);
-		}
+		// START follow in that order. Only the directions are paced; the rest fire whenever active.
+		fireDirection(BCGamePadGesture.DPAD_UP, currentState, gameTime);
+		fireDirection(BCGamePadGesture.DPAD_DOWN, currentState, gameTime);
+		fireDirection(BCGamePadGesture.DPAD_LEFT, currentState, gameTime);
+		fireDirection(BCGamePadGesture.DPAD_RIGHT, currentState, gameTime);
 
 		if (BCGamePadGesture.A.isActive(currentState, playerIndex))
 		{
@@ -191,6 +160,31 @@
 		}
 
 	}
+
+	private void fireDirection(BCGamePadGesture gesture, GamePadState currentState, GameTime gameTime)
+	{
+		if (!gesture.isActive(currentState, playerIndex))
+		{
+			// Forgetting a released direction lets the next push fire at once.
+			nextRepeats.Remove(gesture);
+			return;
+		}
+
+		if (repeatDelay > TimeSpan.Zero || repeatInterval > TimeSpan.Zero)
+		{
+			TimeSpan now = gameTime.TotalGameTime;
+			TimeSpan due;
+			bool held = nextRepeats.TryGetValue(gesture, out due);
+			if (held && now < due)
+			{
+				return;
+			}
+			// Stored before firing, since the action may call setPlayerIndex, which clears it.
+			nextRepeats[gesture] = now + (held ? repeatInterval : repeatDelay);
+		}
+
+		manager.fireGamePadAction(playerIndex, gesture);
+	}
 }
 
 }
